A vendor's charge for an organization can only be looked up by vendor security ID and organization, and the first row returned wins. Every charge has an account charge type, but callers cannot say which type they want, so a charge of another type may come back. The existence check is coarser: it only says whether the vendor has any charge at all.

Callers should be able to load the charge of a given type for a vendor and organization, and ask whether one exists. Loading should fail as it does today when nothing matches. Existing lookups and the existing check must behave as they do now.

The lookup by vendor and organization wraps its two values in a `Criteria` object and hands that to the data portal. On the other side, the fetch calls `dr.Read()` once and loads whatever row the reader lands on. The comment there says so plainly: the first matching row wins and an empty result throws. Nothing in that step looks at the account charge type.

That is fine as long as a vendor and organization have at most one charge. The object has an `AccountChargeTypeID` of its own, though, so charges of different types for the same pair are probably a normal situation. In that case the caller receives whichever type the procedure happens to list first, with no way to say what it wanted.

Take vendor 42 and organization "ND01", and suppose the procedure returns two rows, the first of type 1 and the second of type 3. Today the lookup for 42 and "ND01" reads the first row and returns the type 1 charge. A caller that needs type 3 can inspect the result and see that it is wrong, but it cannot ask for the right one through this object.

The existence check has the same gap in a wider form. `VendorOrganizationAccountChargeIsExists` takes only the vendor security ID, and its command decides by `cmd.ExecuteScalar() != null`. For vendor 42 that gives true as soon as any row comes back, whatever its organization or type. Someone about to rely on a type 3 charge learns nothing useful from that answer.

A caller could work around this by loading `VendorOrganizationAccountChargeInfoList`, which builds these same objects from a reader, and searching it. That pushes the matching rule into every caller and materializes objects only to discard them. The question "which charge of this type" belongs with the object that represents a single charge, so I want the answer here.

The most obvious route would be to send the type to the stored procedure as another parameter. I have no basis for assuming the procedure accepts one, and an unknown parameter would make the call fail. The procedure already returns `AccountChargeTypeID` as a column, because the object is filled from it, so I can choose the row while reading. That leaves the database contract alone, and the number of rows for one vendor and organization is probably small.

So I put the selection rule in one private static method, `ReadToAccountCharge`, which takes the reader and an optional type. It advances row by row and returns true on the first row that qualifies, leaving the reader positioned there, or false when the rows run out. The fetch can then call `Fetch(dr)` exactly as it does now, because that call only needs a positioned reader.

The optional type is an `int?`, and null means any type. I prefer that to a reserved number such as 0, because a reserved number would quietly take a value away from callers. With null the condition is satisfied by the first row without reading the type column, so the existing two-value lookup still amounts to a single `Read`. That equivalence is what lets both lookups share one fetch instead of copying its connection and command code.

`Criteria` carries the type as a new field and property that stay null unless set. The two-value factory does not touch them, while the new `GetInfo` overload sets the property when it builds the criteria. The data portal picks the fetch by the type of the criteria object, so keeping the same class means no further fetch overload is needed. The new factory keeps the same permission check in front of the portal call as its neighbours.

With the two example rows, the new call for 42, "ND01" and type 3 skips the type 1 row, stops at the second and returns the type 3 charge. A request for type 2 runs past both rows, the helper returns false, and the fetch ends in the same failure as an empty result. I think that is the right outcome: falling back to another type would recreate the very ambiguity this is meant to remove.

For the existence check I extend the command with a second constructor that chains to the first and records the organization and the type. When a type is present, the command sends `@p_Organization` as well, opens a reader and lets the shared helper decide. For the example rows, type 3 gives true and type 2 gives false. Using the same helper on both sides means the check and the lookup cannot drift apart over what counts as a match.

When no type is given, the command stays on the `ExecuteScalar` path and sends only the vendor ID. I could push both cases through the reader, but the current path has its own precise meaning, which is that any first row counts, and there is no reason to disturb it. The comment describing the check as "at least one row" for the vendor does need to grow, since with a type the check means at least one row of that type.

A few edges deserve attention. If several rows share the requested type, the first of them wins, in keeping with the present rule. If the type column is null in the database, the reader probably yields 0, so such a row would match a request for type 0; that agrees with what the loaded object would report. The organization string is passed on unchanged in both new paths. I also still have to check that the `true` passed to `ExecuteReader` does not restrict the result to a single row, because the selection depends on seeing the later ones.

Tests should pin the selection with at least two rows of different types in a known order: the two-value lookup returns the first, the typed lookup returns the second when asked for its type, and an absent type makes the lookup throw and the check return false. One more case should confirm that the vendor-only check still answers true for a vendor whose rows are all of some other type. Together these cover both the new behaviour and the promise that existing callers see no difference.

@@ -164,6 +164,27 @@
             // Its type selects DataPortal_Fetch(Criteria) rather than the Int32 overload.
             var criteria = new Criteria(vendorSecurityID, organization);
             return DataPortal.Fetch<VendorOrganizationAccountChargeInfo>(criteria);
+        }
+        /// <summary>
+        /// Gets the info for the given account charge type.
+        /// </summary>
+        /// <param name="vendorSecurityID">The vendor security ID.</param>
+        /// <param name="organization">The organization.</param>
+        /// <param name="accountChargeTypeID">The account charge type ID the charge must have.</param>
+        /// <returns></returns>
+        public static VendorOrganizationAccountChargeInfo GetInfo(int vendorSecurityID, string organization, int accountChargeTypeID)
+        {
+            if (!VendorOrganizationAccountChargeInfo.CanGetObject())
+
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "VendorOrganizationAccountChargeInfo"));
+
+            // Same criteria type as the lookup without a charge type, so the data portal selects
+            // the same fetch. Only the extra value tells the two lookups apart.
+            var typedCriteria = new Criteria(vendorSecurityID, organization)
+            {
+                accountChargeTypeID = accountChargeTypeID
+            };
+            return DataPortal.Fetch<VendorOrganizationAccountChargeInfo>(typedCriteria);
         }
         #endregion
 
@@ -222,8 +243,9 @@
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         // As with the ID-only fetch, the first matching row wins and an empty
-                        // result throws.
-                        if (dr.Read())
+                        // result throws. When the criteria carry an account charge type, rows of
+                        // other types are skipped, and a result without that type throws too.
+                        if (ReadToAccountCharge(dr, criteria.accountChargeTypeID))
                         {
                             Fetch(dr);
                         }
@@ -254,7 +276,30 @@
         }
 
         /// <summary>
-        /// Criteria for loading by vendor security ID and organization.
+        /// Advances the reader to the next row that has the given account charge type.
+        /// </summary>
+        /// <param name="dr">The reader, positioned before the first row to consider.</param>
+        /// <param name="accountChargeTypeID">The account charge type ID, or null to accept any row.</param>
+        /// <returns>
+        /// 	<c>true</c> if the reader is positioned on a matching row; <c>false</c> if no row is left.
+        /// </returns>
+        private static bool ReadToAccountCharge(NullableDataReader dr, int? accountChargeTypeID)
+        {
+            // The type is matched on the result rows, because it is a column of the procedure's
+            // result and not one of the parameters sent to it.
+            while (dr.Read())
+            {
+                if (!accountChargeTypeID.HasValue || dr.GetInt32("AccountChargeTypeID") == accountChargeTypeID.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Criteria for loading by vendor security ID and organization, optionally narrowed to one
+        /// account charge type.
         /// </summary>
         [Serializable()]
         private class Criteria
@@ -265,6 +310,10 @@
             /// constructor never carries a null organization.
             /// </summary>
             private string _organization = string.Empty;
+            /// <summary>
+            /// Stays null unless the caller asks for a specific account charge type.
+            /// </summary>
+            private int? _accountChargeTypeID;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="Criteria"/> class.
@@ -303,6 +352,16 @@
                 get { return _organization; }
                 set { _organization = value; }
             }
+
+            /// <summary>
+            /// Gets or sets the account charge type ID.
+            /// </summary>
+            /// <value>The account charge type ID, or null when any type is accepted.</value>
+            public int? accountChargeTypeID
+            {
+                get { return _accountChargeTypeID; }
+                set { _accountChargeTypeID = value; }
+            }
         }
 
         #region Vendor Organization Account Charge Is Exists
@@ -317,6 +376,19 @@
             // Runs the command through the data portal and returns only its flag. No charge data
             // is loaded or returned.
             return DataPortal.Execute(new VendorOrganizationAccountChargeIsExistsCommand(vendorSecurityID)).IsExist;
+        }
+
+        /// <summary>
+        /// Determines whether the vendor has a charge of the given account charge type for the organization.
+        /// </summary>
+        /// <param name="vendorSecurityID">The vendor security ID.</param>
+        /// <param name="organization">The organization.</param>
+        /// <param name="accountChargeTypeID">The account charge type ID the charge must have.</param>
+        /// <returns></returns>
+        public static bool VendorOrganizationAccountChargeIsExists(int vendorSecurityID, string organization, int accountChargeTypeID)
+        {
+            // True exactly when GetInfo with the same three values would find a row to load.
+            return DataPortal.Execute(new VendorOrganizationAccountChargeIsExistsCommand(vendorSecurityID, organization, accountChargeTypeID)).IsExist;
         }
 
         #region VendorOrganizationAccountChargeIsExistsCommand
@@ -352,7 +424,23 @@
                 _isExist = false;
                 _vendorSecurityID = vendorSecurityID;
             }
+            /// <summary>
+            /// Initializes a new instance of the <see cref="VendorOrganizationAccountChargeIsExistsCommand"/> class
+            /// that looks for one account charge type within an organization.
+            /// </summary>
+            /// <param name="vendorSecurityID">The vendor security ID.</param>
+            /// <param name="organization">The organization.</param>
+            /// <param name="accountChargeTypeID">The account charge type ID.</param>
+            public VendorOrganizationAccountChargeIsExistsCommand(int vendorSecurityID, string organization, int accountChargeTypeID)
+                : this(vendorSecurityID)
+            {
+                _organization = organization;
+                _accountChargeTypeID = accountChargeTypeID;
+            }
             readonly int _vendorSecurityID;
+            // Both are set together. A null type means the check covers any charge of the vendor.
+            readonly string _organization;
+            readonly int? _accountChargeTypeID;
             /// <summary>
             /// Called when [execute].
             /// </summary>
@@ -361,7 +449,8 @@
                 using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
                 {
                     // This reuses the fetch procedure rather than a dedicated existence query, so
-                    // the check means "the procedure returned at least one row" for this vendor.
+                    // the check means "the procedure returned at least one row" for this vendor or,
+                    // when an account charge type is given, at least one row of that type.
                     using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "WebService.VendorOrganizationAccountChargeGet"))
                     {
                         cmd.Parameters.Add(ctx.CreateParameter("@p_VendorSecurityID", _vendorSecurityID));
@@ -369,9 +458,23 @@
 
 
 
-                        // ExecuteScalar returns null when the result set has no rows. Any first
-                        // row therefore gives true, whatever its first column holds.
-                        _isExist = cmd.ExecuteScalar() != null;
+                        if (_accountChargeTypeID.HasValue)
+                        {
+                            cmd.Parameters.Add(ctx.CreateParameter("@p_Organization", _organization));
+
+                            // The rows have to be read here, because the first one may be of
+                            // another type.
+                            using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
+                            {
+                                _isExist = ReadToAccountCharge(dr, _accountChargeTypeID);
+                            }
+                        }
+                        else
+                        {
+                            // ExecuteScalar returns null when the result set has no rows. Any first
+                            // row therefore gives true, whatever its first column holds.
+                            _isExist = cmd.ExecuteScalar() != null;
+                        }
 
                     }
                 }
